The selected and unselected looks of the random-opponent button are spelled out separately in SelectRandomOponent and DeselectRandomOponent, as mirrored statements with bare scale numbers. Nothing says what the numbers mean, and a change to one look can easily miss the other. Describe the two looks together, with readable scale values. What players see, and when OnRandomOponent fires, must stay exactly as today.

SelectRandomOponent raises OnRandomOponent, sets the button's local scale to a vector built from 1.2, 1.2 and 1, and activates the check image. DeselectRandomOponent writes the same two properties with the opposite values: a vector of three ones and an inactive check. So one visual state with two values is spread over two method bodies, and the only thing tying them together is a comment in the first that recites what the second does. Anyone who adds a third visual cue, a tint for example, has to remember to write its reverse in the other method, and nothing in the code prompts them to.

I want a single private method that takes a bool and applies both properties from it. The check image already takes a bool through SetActive, so the flag passes straight in, and the scale becomes a choice between two named vectors. The names go at the top of the class as static readonly fields, because Vector3 cannot be a const. For the normal size I use Vector3.one, which is the same value as the hand-built vector of ones and says plainly that no scaling applies.

Another way would be to give SelectRandomOponent itself a bool parameter and drop its counterpart. I reject that because both methods are public and the widget's driver probably calls them through the GameCreationWidget interface, so their signatures should stay put. The event also belongs only to selecting, and a shared public method would need a branch to keep it out of deselecting. Keeping the new method limited to appearance avoids that: it never raises anything.

Order is the part to be careful with. Today the event runs before the button changes, so a handler sees the old look, and a handler that calls DeselectRandomOponent is overridden once it returns, leaving the button selected. If the event call throws, the look is not touched at all. Keeping OnRandomOponent() as the first statement, followed by the call that marks the button, preserves all of this. The existing comment describes the other method's effects, which the shared method will now state for itself, so I reduce it to the ordering and its consequence. UnityBoardView obtains this same button through GetRandomButton, and it will still get a button scaled the same way in each state.

With a handler attached, SelectRandomOponent gives a scale of (1.2, 1.2, 1) and an active check under the present lines, and passing true gives the same under the new ones. DeselectRandomOponent gives (1, 1, 1) and an inactive check both before and after. A test should pin down those two results, check that calling select twice leaves the scale at 1.2 rather than compounding it, and read the scale from inside an OnRandomOponent handler to confirm that it is still the earlier value at that moment.

@@ -18,6 +18,10 @@
 {
     public class UnityGameCreationWidget : MonoBehaviour, GameCreationWidget
     {
+        // Local scales of the random-opponent button; only width and height grow on selection.
+        private static readonly Vector3 RandomOponentSelectedScale = new Vector3(1.2f, 1.2f, 1f);
+        private static readonly Vector3 RandomOponentNormalScale = Vector3.one;
+
         [SerializeField] private TMP_InputField searchBar;
         [SerializeField] private Button randomOponentButton;
         [SerializeField] private Image randomOponentCheck;
@@ -83,17 +87,27 @@
 
         public void SelectRandomOponent()
         {
-            // The event fires before the button is scaled up and checked; DeselectRandomOponent
-            // restores scale 1 and hides the check.
+            // The event fires before the button is marked, so handlers still see the earlier look
+            // and a deselection made by a handler is overridden.
             OnRandomOponent();
-            randomOponentButton.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-            randomOponentCheck.gameObject.SetActive(true);
+            MarkRandomOponent(true);
         }
 
         public void DeselectRandomOponent()
         {
-            randomOponentButton.transform.localScale = new Vector3(1f, 1f, 1f);
-            randomOponentCheck.gameObject.SetActive(false);
+            MarkRandomOponent(false);
+        }
+
+        /// <summary>
+        /// Applies one of the two looks of the random-opponent button: scaled up with the check
+        /// showing, or at normal scale with the check hidden. Raises no event.
+        /// </summary>
+        private void MarkRandomOponent(bool selected)
+        {
+            randomOponentButton.transform.localScale = selected
+                ? RandomOponentSelectedScale
+                : RandomOponentNormalScale;
+            randomOponentCheck.gameObject.SetActive(selected);
         }
 
         public virtual void ResetSearchText()
